The two call corrections, for data errors and for deleted rows, take one expression and always build the event-args object with an empty constructor parameter list. A rule that knows which values the constructor needs has no way to pass them: an argument list with anything after the expression simply does not match. Let both corrections accept optional further arguments after the expression and use them, in order, as the constructor parameters of the new event-args object. Calls with only the expression must give the same output as today, and an empty argument list must still not match.

Rules 0 and 3 have the same outline. A matcher takes the argument list, binds its one element to Exp, and a builder then defines ColArgs and hands Exp and ColArgs to ChangeCallEventParams. ColArgs is New applied to a constructor form and a Param form, and the Param form comes from applying ParamKeyword to Compound.nil. Whatever the rule author knows about the call, the generated object creation therefore never carries a constructor parameter.

The limit sits in two spots for each rule. The matcher refuses any list whose cdr is not Compound.nil, so extra arguments never get through. The builder hard-codes the empty list, so even a looser matcher would have nowhere to put them. Opening only one of the two would be worse than leaving things alone: a matcher that accepts extra arguments while the builder ignores them would drop values silently.

This matters because event-args constructors commonly want values. The two types are named by RowEventArgsTypeName and DataErrorEventArgsTypeName, and a generated creation with no parameters is probably something the user of the upgraded code has to repair by hand. BootstrapLoader binds rule 0 to RubyCallDataErrorCorrection and rule 3 to RubyCallDeletedRowCorrection, so those are the two names that gain the option.

The natural form for the option is trailing arguments. The first element stays Exp, and the rest of the list, which is already a Compound, becomes the parameter list. I bind that rest to Args, a symbol the rule environment already uses for argument lists, so no new symbol has to exist elsewhere. The builder then applies ParamKeyword to the value of Args where it applies it to Compound.nil now.

I consider a second argument that holds a ready-made Param form instead. That would make every caller build the form itself, and the matcher would have to check that the element really is one. A constructor option on the closure does not fit either: the values differ from call to call, while a closure is created once and bound to a name.

Take the list (a) first. Under the present lines the matcher binds Exp to a and the builder applies ParamKeyword to Compound.nil. Under the new lines Exp is still a, Args is bound to Compound.nil because nothing follows a, and ParamKeyword receives that same empty list. ChangeCallEventParams gets the same two arguments as before, so existing calls with one expression keep their output.

Now take (a row). At present exp.cdr is not Compound.nil, so the matcher returns KStream.theEmptyStream and the builder never runs. With the new lines Exp is a, Args is the one-element list (row), and ColArgs becomes New over the constructor form and a Param form made from row. A longer list such as (a x y) works the same way and keeps x before y, because the cdr is passed on whole. The empty list still returns KStream.theEmptyStream.

One detail deserves care: Args must be bound even when no parameters are given. If the matcher bound it only for longer lists, the builder's lookup on a one-element list could reach an Args defined in some enclosing environment and pick up unrelated values, or fail if there is none. Binding it every time, with Compound.nil as the plain case, also means the builder needs no branch of its own.

Both matchers have identical bodies today, so I put the shared match in one helper, BindExpAndParams, and let MatchSingleArgument and BindSingleVariable call it. The two rules then cannot drift apart on what counts as a match. Both public names and signatures stay, even though MatchSingleArgument now says a little less than the method accepts; its summary explains the real shape. The two builders keep their own statements, since each still builds its own cached type compound, in slot 28 for the row type and slot 22 for the data-error type.

I do not check how many parameters arrive. A check would have to know the constructor's signature, and these lines only hold a type name for it. Guessing a count would reject valid calls as soon as that name changed. The consequence is that a rule passing too many values gets an object creation with too many values, which is visible in the generated code. Nor do I unpack an element that is itself a segment: each trailing element reaches ParamKeyword as it stands.

The change in matching is the one thing a caller can notice. A list of two or more elements used to be a non-match for these two rules and is now rewritten. A rule that relied on the failure to fall through to something else would behave differently; I think that is unlikely, but the rules that call RubyCallDataErrorCorrection and RubyCallDeletedRowCorrection still have to be checked for it. I also assume that the function behind ParamKeyword takes any number of arguments, since it already accepts none; that is worth confirming along with it. The comments that speak of a single expression or an empty Param list need to follow the new behaviour too.

Tests should run rule 0 and rule 3 separately, because their builders remain separate. For each, a one-element list should give the same tree as now, with an empty Param form. A two-element list should put the second element inside Param, and a list with several trailing elements should keep their order. An empty list should still fail to match. One more case is useful: an enclosing environment that already defines Args, with a one-element call, to pin that the outer value does not leak into the constructor.

@@ -2,8 +2,9 @@
  * Acts as a rule closure that rewrites s-expression syntax trees. apply picks one of four rules by
  * closureid, matches the argument list against a fixed shape, binds the matched parts into a
  * Frame, adjoins that frame to the closure's environment, and builds a new expression by applying
- * functions looked up in that environment. Rules 0 and 3 pass a single expression to
- * ChangeCallEventParams together with a freshly defined ColArgs. Rule 2 turns a VbSubDecl into a
+ * functions looked up in that environment. Rules 0 and 3 pass their first argument to
+ * ChangeCallEventParams together with a freshly defined ColArgs; any further arguments become the
+ * constructor parameters of the object in ColArgs. Rule 2 turns a VbSubDecl into a
  * renamed declaration wrapped by ChangeRubyEventParamsToWfcEvents, and rule 1 wraps a body in a
  * bounds-checked row definition when its first argument is a matching VbArg segment. Constant
  * compounds are built on first use and stored in CachedCompounds slots, which all instances share.
@@ -24,31 +25,48 @@
     [System.Serializable]
     public class RuleClosure6:ClosureAtom {
         /// <summary>
-        /// Matches an argument list of exactly one element and binds that element to Exp. Like
+        /// Matcher for rule 3: one expression, optionally followed by constructor parameters. Like
         /// every matcher here, it returns either the bound frame or KStream.theEmptyStream, and
         /// callers treat that shared empty-stream instance as "no match".
         /// </summary>
         public Flowable MatchSingleArgument(Compound exp, Environment env, Globals globals)
         {
+            return BindExpAndParams(exp, env, globals);
+        }
+
+        /// <summary>
+        /// Shared by rules 0 and 3. Binds the first element of the argument list to Exp and the
+        /// list of all elements after it to Args. The builders use Args as the parameter list of
+        /// the event-args constructor.
+        /// </summary>
+        public Flowable BindExpAndParams(Compound exp, Environment env, Globals globals)
+        {
             Frame cframe = PairFrame.nil;
-            // An empty list and a list of two or more elements both fail here, so (a) matches but
-            // () and (a b) do not.
-            if (exp == Compound.nil || exp.cdr != Compound.nil)
-            { return KStream.theEmptyStream;}
-            // addBinding's result is assigned back to cframe, so the returned frame holds the
-            // binding.
+            // Only an empty list fails here, so (a) and (a b c) match but () does not.
+            if (exp == Compound.nil)
+            { return KStream.theEmptyStream;}
+            // addBinding's result is assigned back to cframe, so the returned frame holds both
+            // bindings.
             cframe = cframe.addBinding(new Binding(SymbolTable2.Exp, (Flowable)(exp.car)));
+            // Args is bound even when nothing follows the first element. It is Compound.nil then,
+            // and an Args defined in an outer environment cannot be picked up by mistake.
+            cframe = cframe.addBinding(new Binding(SymbolTable2.Args, (Flowable)(exp.cdr)));
             return cframe;
         }
 
         /// <summary>
-        /// Runs after MatchSingleArgument has bound Exp. It defines ColArgs as New applied to the
-        /// constructor of the row event-args type plus an empty Param list, and then hands Exp and
-        /// ColArgs to ChangeCallEventParams.
+        /// Runs after MatchSingleArgument has bound Exp and Args. It defines ColArgs as New applied
+        /// to the constructor of the row event-args type plus a Param list made from Args, and then
+        /// hands Exp and ColArgs to ChangeCallEventParams.
         /// </summary>
         public Flowable DefineAndQuery(Environment env, Globals globals)
         {
-            ((Sexp)env.defineVariable(SymbolTable2.ColArgs, env.lookupVariable(SymbolTable2.NewKeyword).apply(env.lookupVariable(SymbolTable2.ConstructorKeyword).apply(CachedCompounds.EventCompoundSlot28 ?? (CachedCompounds.EventCompoundSlot28 = new Compound(CachedCompounds.RowEventArgsTypeName, Compound.nil)), null, globals).crossCons(env.lookupVariable(SymbolTable2.ParamKeyword).apply(Compound.nil, null, globals).crossCons(Compound.nil)), null, globals))).forceAllSolutions();
+            // Args is already a list, so it is the whole argument list of Param; when it is empty,
+            // Param is empty as well.
+            ((Sexp)env.defineVariable(SymbolTable2.ColArgs, env.lookupVariable(SymbolTable2.NewKeyword).apply(
+                env.lookupVariable(SymbolTable2.ConstructorKeyword).apply(CachedCompounds.EventCompoundSlot28 ?? (CachedCompounds.EventCompoundSlot28 = new Compound(CachedCompounds.RowEventArgsTypeName, Compound.nil)), null, globals)
+                .crossCons(env.lookupVariable(SymbolTable2.ParamKeyword).apply(env.lookupVariable(SymbolTable2.Args), null, globals)
+                .crossCons(Compound.nil)), null, globals))).forceAllSolutions();
             // ColArgs must be defined on the line above before this line runs, because it is read
             // back here through lookupVariable.
             return env.lookupVariable(SymbolTable2.ChangeCallEventParams).apply(env.lookupVariable(SymbolTable2.Exp).crossCons(env.lookupVariable(SymbolTable2.ColArgs).crossCons(Compound.nil)), null, globals);
@@ -279,16 +297,12 @@
         }
 
         /// <summary>
-        /// Matcher for rule 0, with the same shape as MatchSingleArgument: exactly one element,
-        /// bound to Exp.
+        /// Matcher for rule 0, with the same shape as MatchSingleArgument: one expression bound to
+        /// Exp, and any constructor parameters after it bound to Args.
         /// </summary>
         public Flowable BindSingleVariable(Compound exp, Environment env, Globals globals)
         {
-            Frame cframe = PairFrame.nil;
-            if (exp == Compound.nil || exp.cdr != Compound.nil)
-            { return KStream.theEmptyStream;}
-            cframe = cframe.addBinding(new Binding(SymbolTable2.Exp, (Flowable)(exp.car)));
-            return cframe;
+            return BindExpAndParams(exp, env, globals);
         }
 
         /// <summary>
@@ -297,7 +311,10 @@
         /// </summary>
         public Flowable DefineVariableBinding(Environment env, Globals globals)
         {
-            ((Sexp)env.defineVariable(SymbolTable2.ColArgs, env.lookupVariable(SymbolTable2.NewKeyword).apply(env.lookupVariable(SymbolTable2.ConstructorKeyword).apply(CachedCompounds.EventCompoundSlot22 ?? (CachedCompounds.EventCompoundSlot22 = new Compound(CachedCompounds.DataErrorEventArgsTypeName, Compound.nil)), null, globals).crossCons(env.lookupVariable(SymbolTable2.ParamKeyword).apply(Compound.nil, null, globals).crossCons(Compound.nil)), null, globals))).forceAllSolutions();
+            ((Sexp)env.defineVariable(SymbolTable2.ColArgs, env.lookupVariable(SymbolTable2.NewKeyword).apply(
+                env.lookupVariable(SymbolTable2.ConstructorKeyword).apply(CachedCompounds.EventCompoundSlot22 ?? (CachedCompounds.EventCompoundSlot22 = new Compound(CachedCompounds.DataErrorEventArgsTypeName, Compound.nil)), null, globals)
+                .crossCons(env.lookupVariable(SymbolTable2.ParamKeyword).apply(env.lookupVariable(SymbolTable2.Args), null, globals)
+                .crossCons(Compound.nil)), null, globals))).forceAllSolutions();
             return env.lookupVariable(SymbolTable2.ChangeCallEventParams).apply(env.lookupVariable(SymbolTable2.Exp).crossCons(env.lookupVariable(SymbolTable2.ColArgs).crossCons(Compound.nil)), null, globals);
         }
 
@@ -341,7 +358,8 @@
             Flowable result = null;
             Flowable mresult = null;
             switch (closureid) {
-            // Rule 3: one argument rewritten with the row event-args type.
+            // Rule 3: the first argument rewritten with the row event-args type; any further
+            // arguments are that type's constructor parameters.
             case 3:
 mresult = MatchSingleArgument(args, env, globals);
 if (mresult != KStream.theEmptyStream)
@@ -362,7 +380,8 @@
 if (mresult != KStream.theEmptyStream)
 { result = ResolveRecursive(env.adjoin(mresult.getHead() as Frame), globals);}
 break;
-// Rule 0: one argument rewritten with the data-error event-args type.
+// Rule 0: the first argument rewritten with the data-error event-args type; any further arguments
+// are that type's constructor parameters.
 case 0:
 mresult = BindSingleVariable(args, env, globals);
 if (mresult != KStream.theEmptyStream)
